ArrowMesh uses Vector for both direction and drawn length, so anyone feeding it a live quantity such as a velocity or force gets an arrow as long as the raw number. Large readings run across the scene, and small jitter around zero keeps swapping the zero sphere for an arrow, because only an exactly zero vector counts as zero. Let users scale the drawn length, cap it, and choose how short a vector may be and still count as zero for the sphere. With none of these set, meshes must come out exactly as they do today.

The mesh takes one input for two jobs. In UpdateMeshData the arrow generator receives `_vector` as it stands, through `arrow.Vector = _vector`, so the magnitude of the synced Vector goes straight into the shape. That suits a gizmo, where somebody picks the vector for its looks. It suits a measured quantity badly, because the number and the desired size on screen have nothing to do with each other.

The second half of the problem is the sphere test, `_sphereOnZero && _vector == float3.Zero`. It asks for equality with zero, and a measured or simulated value rarely lands exactly there. A body at rest that reports a speed of a millimetre per second still gets an arrow, pointing wherever the noise points. Each time the value does touch zero the mesh swaps, and the summary on the method says that such a swap changes the geometry, so the jitter costs uploads as well as looking restless.

Take a Vector of (3, 0, 4), whose length is 5. The present code hands exactly (3, 0, 4) to the generator. With a scale of 1 and a maximum length of 1, the new code measures 5, multiplies by 1/5 and hands over (0.6, 0, 0.8), which has the same direction and length 1. With a scale of 0.1 and no maximum, it hands over (0.3, 0, 0.4). For the other end, take (0.001, 0, 0) with SphereOnZero set. Today that is not equal to zero, so an arrow is built. With a zero threshold of 0.01 the sphere is built instead.

A user could do this arithmetic before writing Vector, but then every user repeats it, and the threshold cannot be done cleanly that way without throwing the small value away. The component already owns the decision between arrow and sphere, so the rule for what counts as zero belongs beside it. I add three synced values, LengthScale, MaxLength and ZeroThreshold, and follow the existing pattern: a snapshot field for each, copied in PrepareAssetUpdateData, and a build that reads only the snapshots, as the header comment demands.

The defaults have to be neutral. LengthScale starts at 1, set in OnAwake next to the colours, and multiplying a float by 1 returns the same float. MaxLength and ZeroThreshold start at 0, which I read as switched off; I set them explicitly so that the meaning is on the page. A maximum of 0 could in theory mean an arrow of no length, but a scale of 0 already expresses that, and "0 is no limit" lets an untouched component behave as before.

For the threshold I keep the equality test and add to it, instead of replacing it with a length comparison. Replacing it would look shorter, since a length no greater than 0 seems to mean zero, yet squaring very small floats can underflow and make a nonzero vector look like zero. The threshold therefore only takes part when it is greater than 0, and I compute lengths in double, so neither tiny nor very large float components spoil the square. The equality test now looks at the scaled vector, which for a scale of 1 is the same comparison as today.

The threshold is measured against the raw Vector, before scaling. The user is describing noise in the source, in the source's own units, and that noise does not change because someone shrinks the display. If it were compared after scaling, halving LengthScale would quietly double the range of readings that turn into a sphere. MaxLength is the opposite case: it describes the picture, so it applies after the scale. The comments on the two fields state this, because the difference is easy to trip over.

Some settings meet at the edges. A scale of 0 produces a zero vector, and with SphereOnZero set that gives the sphere, which is consistent with the existing rule. A negative scale turns the arrow around, and the cap still works because it measures the length of the scaled vector. A negative maximum counts as no limit, just like 0. When SphereOnZero is off the threshold does nothing, and a short vector keeps its arrow and direction; collapsing it to zero there would discard information for no gain.

The cap governs the vector given to the generator, and I should not promise more than that. There is a minimal body length and a head length in play, and the Arrow generator probably keeps both whatever the vector, so a MaxLength below their sum likely still yields a longer arrow. That has to be checked in the generator, but it is the same treatment a short Vector receives today, so I leave it alone. The sphere is not affected by the cap either, as its size comes from the head radius.

The upload hint needs no new rule. Scaling and capping only change the vector value, and crossing the threshold goes through the same two branches as before, so the existing geometry flag covers the swap. What does need care is text: the header comment and the method summary both say the sphere appears for a zero vector, and that becomes incomplete once a threshold exists. I also place the new synced fields after HeadColor, behind the existing ones, in case member order matters to anything that synchronises or loads them.

Existing users should see nothing. AxisTranslationGizmo attaches an ArrowMesh for its arrow and gets the neutral defaults. The asset tests set Vector to zero and expect the bounds to reach DEFAULT_HEADRADIUS, and a zero vector times 1 is still zero, so that path still ends in the sphere.

Tests should pin the neutral case first: a unit vector with untouched settings gives the bounds it gives now. Then (0, 0, 5) with a maximum of 1 should match the bounds of (0, 0, 1), and a vector already under the maximum should be unaffected. For the threshold, (0.001, 0, 0) with 0.01 should give the sphere's bounds, the same vector with the threshold at 0 should give an arrow, and a case with a small LengthScale should show that the threshold still looks at the raw vector.

@@ -1,6 +1,8 @@
 /*
- * Builds an arrow mesh pointing along Vector, or a sphere in its place when Vector is zero and
- * SphereOnZero is set. PrepareAssetUpdateData copies every synced value into private snapshot
+ * Builds an arrow mesh pointing along Vector, or a sphere in its place when SphereOnZero is set
+ * and Vector is zero or within ZeroThreshold of it. The arrow is built from Vector after
+ * LengthScale and MaxLength are applied.
+ * PrepareAssetUpdateData copies every synced value into private snapshot
  * fields, and UpdateMeshData then builds from those snapshots only, so the two must run in that
  * order. One Arrow or IcoSphere generator is kept between updates, and the geometry upload hint is
  * raised only when the mesh topology changes. ClearMeshData drops both generators so the next
@@ -45,6 +47,23 @@
 
     public readonly Sync<colorX> HeadColor;
 
+    /// <summary>
+    /// Multiplies Vector before the arrow is built. A negative scale turns the arrow around.
+    /// </summary>
+    public readonly Sync<float> LengthScale;
+
+    /// <summary>
+    /// Longest vector the arrow is built from, measured after LengthScale. Zero or less means no
+    /// limit.
+    /// </summary>
+    public readonly Sync<float> MaxLength;
+
+    /// <summary>
+    /// With SphereOnZero set, a Vector no longer than this counts as zero. It is measured before
+    /// LengthScale. At zero or less, only an exactly zero vector counts.
+    /// </summary>
+    public readonly Sync<float> ZeroThreshold;
+
     public const float DEFAULT_RADIUS = 0.0025f;
 
     public const float DEFAULT_HEADRADIUS = 0.0075f;
@@ -82,6 +101,12 @@
     private colorX _headColor;
 
     private bool _sphereOnZero;
+
+    private float _lengthScale;
+
+    private float _maxLength;
+
+    private float _zeroThreshold;
 
     public void AdjustBodyRadius(float bodyRadius)
     {
@@ -113,6 +138,10 @@
         BaseColor.Value = colorX.White;
         TopColor.Value = colorX.White;
         HeadColor.Value = colorX.White;
+        // Neutral defaults: the arrow is built from Vector as it is.
+        LengthScale.Value = 1f;
+        MaxLength.Value = 0f;
+        ZeroThreshold.Value = 0f;
     }
 
     protected override void PrepareAssetUpdateData()
@@ -132,16 +161,20 @@
         _topColor = TopColor;
         _headColor = HeadColor;
         _sphereOnZero = SphereOnZero;
-    }
-
-    /// <summary>
-    /// A zero vector gives a sphere of the head radius instead of the arrow when SphereOnZero is
-    /// set; swapping between the two changes the geometry.
+        _lengthScale = LengthScale;
+        _maxLength = MaxLength;
+        _zeroThreshold = ZeroThreshold;
+    }
+
+    /// <summary>
+    /// A zero vector, or one within ZeroThreshold, gives a sphere of the head radius instead of the
+    /// arrow when SphereOnZero is set; swapping between the two changes the geometry.
     /// </summary>
     protected override void UpdateMeshData(MeshX meshx)
     {
         bool geometry = false;
-        if (_sphereOnZero && _vector == float3.Zero)
+        float3 drawnVector = ComputeDrawnVector();
+        if (_sphereOnZero && (drawnVector == float3.Zero || IsWithinZeroThreshold()))
         {
             // The geometry flag is raised only when switching away from the arrow or creating the
             // sphere for the first time. A radius change alone leaves the same vertex layout, so
@@ -162,7 +195,7 @@
             sphere?.Remove();
             sphere = null;
             arrow ??= new Arrow(meshx);
-            arrow.Vector = _vector;
+            arrow.Vector = drawnVector;
             arrow.Sides = _sides;
             arrow.BodyRadius = _bodyRadius;
             arrow.HeadRadius = _headRadius;
@@ -182,6 +215,38 @@
         uploadHint[MeshUploadHint.Flag.Geometry] = geometry;
     }
 
+    private float3 ComputeDrawnVector()
+    {
+        float3 drawn = _vector * _lengthScale;
+        if (_maxLength > 0f)
+        {
+            double length = LengthOf(drawn);
+            if (length > _maxLength)
+            {
+                // Shortening all components by one factor keeps the direction.
+                return drawn * (float)(_maxLength / length);
+            }
+        }
+        return drawn;
+    }
+
+    private bool IsWithinZeroThreshold()
+    {
+        // The raw vector is measured, so the threshold stays in the units of the source value
+        // whatever the LengthScale.
+        return _zeroThreshold > 0f && LengthOf(_vector) <= _zeroThreshold;
+    }
+
+    private static double LengthOf(float3 vector)
+    {
+        // Squares are taken in double, where tiny or huge float components neither vanish nor
+        // overflow.
+        double x = vector.x;
+        double y = vector.y;
+        double z = vector.z;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
     protected override void ClearMeshData()
     {
         // References are dropped without calling Remove, so the next UpdateMeshData creates a new
